The converters can give the compact code of a game period, location, goal type or presence status as a string outside serialization, but nothing goes the other way. Code that holds such a string and wants the enum value has to build a JSON reader for it or repeat the code table, and a repeated table can drift from the real one. Make it possible to turn a code string back into its enum value directly, for all four enums, with exactly the results JSON reading gives, defaults included. JSON input and output must stay as they are.

The header comment describes the static GetChar helpers as the way to get the codes as strings for use outside serialization. That is only half of a pair. The knowledge of what a code means sits inside the four ReadJson overrides, and each of those needs a JsonReader before it says anything. A caller with a plain "Q" in hand has no direct question to ask.

The need is not theoretical. The dictionary code in the server interface fills its output with the results of all four GetChar methods, so bare code strings do leave the enums without passing through a converter. Whoever takes such a string apart again probably wants the enum member, and today must either wrap the string in JSON and deserialize it or write the comparisons a second time.

Writing them a second time is where it would go wrong, because the fallbacks are not obvious. In GameTimesConverter a null reads as FirstTime while unknown text reads as ExtraTime. In GoalOnConverter null is Action and unknown text is Autogoal. LocationsConverter gives Na for null and Away for anything unmatched. Only PresenceStatusConverter uses one member, NoConsiderable, for both. A hand-made copy would easily miss one of these.

The present ReadJson bodies already have a convenient shape. Each takes reader.Value, turns it into text with a null-safe ToString, and from then on looks only at that string. The reader, objectType, existingValue and serializer play no part in the decision. So the decision can move into a static method that takes the nullable string, and ReadJson keeps only the step from token to text.

I call the method FromChar on every converter, as the counterpart of GetChar. The codes are strings and not char values, so the name is as loose as the existing one, but the two read as a pair and a caller who knows one will guess the other. Each returns its own enum type, so no cast is needed outside, while ReadJson boxes the result into object just as it does now.

The alternative would be to add the static methods and leave the ReadJson bodies alone. That touches less existing code, but it puts two copies of every table in the same class, which is the very drift I want to spare callers. With ReadJson delegating, a new code or a changed fallback is entered once on the reading side and both routes follow.

Enum.Parse is no substitute either. It knows member names and numbers, not these letters, so "Q" would simply throw. For locations it would accept numeric text, but a 7 would become an undefined Locations value instead of Away. A generic helper over all four enums is also a poor fit, since the fallbacks differ and the location numbers come from AppConfig.GameEnv and not from literals.

Take "Q" as the first example. Under the present lines it becomes GameTimes.FourthTime only if a reader is positioned on a string token holding it. Under the new lines GameTimesConverter.FromChar("Q") gives FourthTime directly, and a token "Q" still gives FourthTime because ReadJson passes the same text on. A lower-case "q" gives ExtraTime by both routes, since the comparison stays case-sensitive.

Take a location of 7 as the second, assuming it equals neither configured constant. Today the integer token has the text "7", matches neither the NA nor the HOME number, and comes out as Away. With the new lines ReadJson hands "7" to FromChar and the answer is Away again, and FromChar("7") called directly agrees. The parameter stays a string because that is what GetChar produces for locations too.

I considered making the new methods stricter, throwing on a code they do not know. That would make the static route disagree with JSON reading, so the same text could be accepted in one place and refused in another. The letter "U" shows a further problem: GoalOn has no explicit comparison for it and reaches Autogoal through the fall-through. Keeping one lenient rule is the honest choice, and I state the fallbacks in the doc comments so nobody takes the result for validation.

One pair does not round-trip, and that deserves a comment where people will look. GetChar gives "A" for NoConsiderable, and "A" reads as Absent, so a NoConsiderable status that goes through GetChar and then FromChar comes back as Absent. I will not alter GetChar, because the dictionary code already sends what it returns. A note beside the existing remark about NoConsiderable warns the next reader, and a caller who needs the distinction can keep a null, which FromChar reads as NoConsiderable.

For locations, the round trip relies on the configured NA and HOME numbers matching the numeric values of the enum members. They probably do, since JSON reading already depends on the same agreement, but it still has to be checked against the configuration. My change neither adds to that dependency nor removes it; it only makes it reachable without a reader. I keep the comparison by decimal text, so "01" would not equal a constant of 1.

The comments need some care as well. Those inside the old ReadJson bodies speak of tokens, and once the comparisons live in a method that takes a string they should speak of null and text. The header has to mention the reverse helpers next to GetChar. The summary on the presence ReadJson stays true, because a null token still becomes a null string and an unknown code still falls to the last return.

A test should pin each explicit code for each enum, the null result, and one unknown text, and do so both through FromChar and through deserialization, so that the two cannot part again. "f" for periods, "U" and "x" for goal types and the NoConsiderable to Absent case are the ones I would name outright. For locations the test should build its inputs from the AppConfig.GameEnv constants instead of writing numbers down.

@@ -3,7 +3,9 @@
  * types and presence statuses become one-letter strings, and locations become integers. Each
  * CanConvert accepts only its own enum type. Each ReadJson works from the text form of the current
  * token and returns a fixed default member for a null token or an unrecognized code. The static
- * GetChar helpers give the codes as strings for use outside serialization.
+ * GetChar helpers give the codes as strings for use outside serialization, and the static FromChar
+ * helpers turn such strings back into enum values. ReadJson goes through FromChar, so a code means
+ * the same inside and outside JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,10 +43,15 @@
             else if (gameTime == GameTimes.ExtraTime) writer.WriteValue("E");
         }
 
-        public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
-        {
-            string? value = reader.Value?.ToString();
-            // A null token reads as FirstTime, but any other unmatched text reads as ExtraTime.
+        /// <summary>
+        /// Turns a one-letter code, as given by GetChar, back into its game period. ReadJson uses
+        /// the same rules.
+        /// </summary>
+        /// <param name="value">The code, or null when there is none.</param>
+        /// <returns>The matching period; FirstTime for null, ExtraTime for any other text.</returns>
+        public static GameTimes FromChar(string? value)
+        {
+            // Null reads as FirstTime, but any other unmatched text reads as ExtraTime.
             // The match is case-sensitive, so "f" or "X" both give ExtraTime.
             if (value == null) return GameTimes.FirstTime;
             if (value.Equals("F")) return GameTimes.FirstTime;
@@ -54,6 +61,12 @@
             return GameTimes.ExtraTime;
         }
 
+        public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            // A null token has no text and reaches FromChar as null.
+            return FromChar(reader.Value?.ToString());
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return (objectType == typeof(GameTimes));
@@ -85,16 +98,26 @@
             writer.WriteValue((int)loc);
         }
 
-        public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
-        {
-            string? value = reader.Value?.ToString();
+        /// <summary>
+        /// Turns the decimal text of a location number, as given by GetChar, back into its
+        /// location. ReadJson uses the same rules.
+        /// </summary>
+        /// <param name="value">The number as text, or null when there is none.</param>
+        /// <returns>The matching location; Na for null, Away for any other text.</returns>
+        public static Locations FromChar(string? value)
+        {
             if (value == null) return Locations.Na;
-            // An integer token's value is compared by its decimal text with the configured NA and
-            // HOME numbers. Anything else, including an unmatched string, becomes Away: a token of
-            // 7 that matches neither constant gives Away.
+            // The text is compared with the decimal text of the configured NA and HOME numbers.
+            // Anything else becomes Away: "7", when it matches neither constant, gives Away.
             if (value.Equals(AppConfig.GameEnv.NA_LOC_INT_VALUE.ToString())) return Locations.Na;
             if (value.Equals(AppConfig.GameEnv.HOME_LOC_INT_VALUE.ToString())) return Locations.Home;
             return Locations.Away;
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            // An integer token is handed over as its decimal text.
+            return FromChar(reader.Value?.ToString());
         }
 
         public override bool CanConvert(Type objectType)
@@ -131,11 +154,15 @@
             else if (goalOn == GoalOn.Autogoal) writer.WriteValue("U");
         }
 
-        public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
-        {
-            string? value = reader.Value?.ToString();
-            // A null token defaults to Action. Unmatched text such as "U" or "x" reads as
-            // Autogoal.
+        /// <summary>
+        /// Turns a one-letter code, as given by GetChar, back into its goal type. ReadJson uses
+        /// the same rules.
+        /// </summary>
+        /// <param name="value">The code, or null when there is none.</param>
+        /// <returns>The matching goal type; Action for null, Autogoal for any other text.</returns>
+        public static GoalOn FromChar(string? value)
+        {
+            // Null defaults to Action. Unmatched text such as "U" or "x" reads as Autogoal.
             if (value == null) return GoalOn.Action;
             if (value.Equals("A")) return GoalOn.Action;
             if (value.Equals("P")) return GoalOn.Penalty;
@@ -144,6 +171,12 @@
             return GoalOn.Autogoal;
         }
 
+        public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            // A null token has no text and reaches FromChar as null.
+            return FromChar(reader.Value?.ToString());
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return (objectType == typeof(GoalOn));
@@ -155,7 +188,8 @@
         public static string GetChar(PresenceStatus status)
         {
             // Any status other than Present or OnDelay, NoConsiderable included, gives "A" here,
-            // whereas WriteJson writes null for NoConsiderable.
+            // whereas WriteJson writes null for NoConsiderable. FromChar reads "A" as Absent, so
+            // NoConsiderable does not survive a trip through GetChar and FromChar.
             if (status == PresenceStatus.Present) return "P";
             if (status == PresenceStatus.OnDelay) return "L";
 
@@ -179,12 +213,13 @@
         }
 
         /// <summary>
-        /// Both a null token and an unknown code read as NoConsiderable, which WriteJson writes as
-        /// null.
-        /// </summary>
-        public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
-        {
-            string? value = reader.Value?.ToString();
+        /// Turns a one-letter code, as given by GetChar, back into its presence status. ReadJson
+        /// uses the same rules.
+        /// </summary>
+        /// <param name="value">The code, or null when there is none.</param>
+        /// <returns>The matching status; NoConsiderable for null and for any other text.</returns>
+        public static PresenceStatus FromChar(string? value)
+        {
             if (value == null) return PresenceStatus.NoConsiderable;
             if (value.Equals("P")) return PresenceStatus.Present;
             if (value.Equals("L")) return PresenceStatus.OnDelay;
@@ -192,6 +227,15 @@
             return PresenceStatus.NoConsiderable;
         }
 
+        /// <summary>
+        /// Both a null token and an unknown code read as NoConsiderable, which WriteJson writes as
+        /// null.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            return FromChar(reader.Value?.ToString());
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // The check is exact type equality, so a nullable PresenceStatus type does not match.
